Looking for one particular watch takes too much hand work for callers of the Bluetooth service. Scanning reports results only through an event, so anyone who wants a single known device has to listen, start the scan, decide when to give up, stop it again and clean up, in the right order on every path.

Please offer one awaitable operation that looks for a device the caller recognises, within a time limit and with cancellation. It should give back the device, or nothing when time runs out, and never leave its scan running. Existing service implementations must keep compiling unchanged.

The contract describes discovery in two halves. `StartScanAsync` starts the scan, and `DeviceFound` is raised for devices found after that call. The task from `StartScanAsync` carries no device, so nothing here can be awaited to get one. A caller who wants a single known watch has to turn an event into a result alone, and also has to decide how long to wait. The error paths are where that goes wrong: a forgotten unsubscribe keeps the listener alive, and a missed stop leaves the radio scanning.

The natural shape is one awaitable search that takes a predicate, a time limit and a cancellation token. I choose a predicate over a device argument because the contract does not say which property of `IBluetoothDevice` identifies a watch across scans, and the caller knows that best. It also means I need no rule for repeated sightings, which a method returning a list of everything found would need: the first accepted device ends the search.

I do not want this as a new member of `IBluetoothService`. The Android service class implements the interface, partly through explicit implementations, and a new member would stop it compiling. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check for every target. The search also needs nothing specific to a platform, since it is built purely from `DeviceFound`, `StartScanAsync` and `StopScanAsync`. So `FindDeviceAsync` becomes an extension method in the same namespace, and every service the factory creates gets it at once.

Order matters inside it. The handler is attached before the scan starts, so a device reported immediately is not lost. If starting fails, the outer `finally` detaches the handler and the exception reaches the caller, with no stop requested for a scan that never began. Once the scan has started, the inner `finally` always awaits `StopScanAsync`, whether the wait ends by match, timeout or cancellation. The handler stays attached during that stop, so a match that arrives just after the limit is still returned instead of thrown away.

Take a limit of ten seconds and a watch that shows up after three. Under the present contract the caller gets a `DeviceFound` event at three seconds and nothing more; stopping and detaching are still the caller's job. With the new method the awaited call stops the scan at about three seconds and then yields that device. If only other watches appear in those ten seconds, today the events simply keep arriving until somebody acts, while the new call rejects each one, stops the scan after the limit and returns null. I prefer null to an exception there, because a watch out of range is an ordinary outcome.

Cancellation is different, because the caller asked for it, so it surfaces as `OperationCanceledException`. A token that is already cancelled throws before anything is subscribed or started. A token cancelled mid-scan ends the delay, the scan is stopped, and only then does the method throw. If a match has already been recorded by that point, the device wins over the cancellation.

The predicate is foreign code running inside the service's event callback. If it threw there, the exception would land in whatever raises the event, probably a vendor scanner callback. I catch it and pass it through the completion source, so the scan is stopped and the awaiting caller sees the error. The completion source runs its continuations asynchronously, so the stop does not run inside that same callback. I leave the awaits on the captured context, since a platform service may well expect start and stop on the thread the caller used.

Two limits belong in the documentation. The method always runs a scan, whatever `NeedStartScan` says, because a caller who asks for a search expects one. It also stops scanning at the end even if another part of the app had started it, as the contract has no notion of separate scan sessions. One assumption remains to be checked in the platform code: the time limit starts counting when the `StartScanAsync` task completes, which fits its description only if that task ends when scanning has begun.

A test needs just a fake service that counts starts and stops and raises `DeviceFound` on demand. It should pin down that a match returns the right instance after exactly one stop, that a non-matching device leads to null, that a failing start leaves no subscriber and requests no stop, and that cancellation and a throwing predicate both stop the scan before the exception comes out.

@@ -1,6 +1,7 @@
 using SmartWatch.Core.Bluetooth.Abstractions.Models;
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartWatch.Core.Bluetooth.Abstractions
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// Tells the caller whether a scan must be run before devices can be found.
+        /// <see cref="BluetoothServiceExtensions.FindDeviceAsync"/> runs a scan whatever this value is.
         /// </summary>
         bool NeedStartScan { get; }
 
         /// <summary>
         /// Raised when device has been found after calling <see cref="StartScanAsync"/> method.
+        /// To await one particular device, use <see cref="BluetoothServiceExtensions.FindDeviceAsync"/>.
         /// </summary>
         event EventHandler<IBluetoothDevice> DeviceFound;
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Starts bluetooth scaninng of devices.
+        /// For a scan with a time limit, use <see cref="BluetoothServiceExtensions.FindDeviceAsync"/>.
         /// </summary>
         Task StartScanAsync();
 
@@ -80,4 +84,63 @@
         /// </summary>
         void BtOff();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IBluetoothService"/>.
+    /// </summary>
+    public static class BluetoothServiceExtensions
+    {
+        /// <summary>
+        /// Scans until a device accepted by <paramref name="match"/> is found, and returns it.
+        /// Returns null if <paramref name="timeout"/> elapses first.
+        /// Scanning is stopped at the end, even if it had been started elsewhere.
+        /// </summary>
+        public static async Task<IBluetoothDevice> FindDeviceAsync(
+            this IBluetoothService service,
+            Func<IBluetoothDevice, bool> match,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var found = new TaskCompletionSource<IBluetoothDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IBluetoothDevice> onDeviceFound = (sender, device) =>
+            {
+                try
+                {
+                    if (match(device))
+                        found.TrySetResult(device);
+                }
+                catch (Exception ex)
+                {
+                    // Hand the error to the awaiting caller, not to the scanner callback.
+                    found.TrySetException(ex);
+                }
+            };
+
+            service.DeviceFound += onDeviceFound;
+            try
+            {
+                await service.StartScanAsync();
+                try
+                {
+                    await Task.WhenAny(found.Task, Task.Delay(timeout, cancellationToken));
+                }
+                finally
+                {
+                    await service.StopScanAsync();
+                }
+            }
+            finally
+            {
+                service.DeviceFound -= onDeviceFound;
+            }
+
+            if (found.Task.IsCompleted)
+                return await found.Task;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
 }
